A failed Pulsar send is not always reported truthfully. If closing the producer after a failed send also fails, PublishAsync throws the closing error instead of the send error, and the publisher keeps the broken producer for later messages. If a send is cancelled although the caller never requested cancellation, PublishAsync returns as if all went well and the message is lost. Callers should always get the original send failure, including such unrequested cancellations, and the next publish should start with a new producer. Cancellation requested by the caller should still be logged and end quietly.

PublishAsync has two ways out when a send goes wrong. A cancellation is logged at information level and the method returns normally. Anything else is logged as an error, the producer is disposed, and the exception is rethrown. The intent is sound, and the comment in the general handler spells it out: dropping the producer means the next PublishAsync creates a fresh one. Both ways have a hole, though, and in each case the caller is told something untrue about the message.

The first hole is the order of work in DisposeAsync. It awaits the producer's own DisposeAsync and only afterwards sets _producer to null. A producer whose send has just failed is exactly the one whose closing may fail as well. When it does, the assignment never runs, so the field still points at the broken producer. The exception also leaves the catch block in PublishAsync before the throw statement is reached, so the send error is replaced by the closing error.

Take a send that throws InvalidOperationException on a producer whose disposal throws TimeoutException. Under the present lines the send error reaches the log, but the caller receives the TimeoutException and _producer stays set. The next message goes to the same half-closed producer, and if closing keeps failing the publisher never recovers. With the new lines the caller receives the InvalidOperationException, the TimeoutException is logged as a warning, and _producer is null, so the next publish builds a new producer.

The second hole is that the cancellation handler catches every OperationCanceledException, whoever caused it. TaskCanceledException derives from it, and libraries commonly raise it for timeouts or connections they abandon themselves. If a caller passes CancellationToken.None and the send ends in a TaskCanceledException, the present code logs that sending was cancelled and returns, so the caller believes the message went out. I restrict the handler to the case where the caller's own token has been cancelled. With CancellationToken.None, IsCancellationRequested is false, so the exception falls through to the general handler: it is logged as an error, the producer is dropped, and the caller sees the exception. A caller that really cancels gets the same quiet return as today.

For the producer field, I copy it to a local, clear it, and then await the disposal. A finally block that clears the field would also cover the throwing case, but it would leave the field pointing at a producer that is being closed for the whole length of the await. Clearing first closes that window too, so a publish that starts in the meantime does not pick up the dying producer. It does not make the publisher safe for concurrent use in general, and I am not claiming that.

I do not want DisposeAsync itself to swallow errors. Whoever owns the publisher and disposes it, for instance through await using, should still learn that closing failed. Only after a failed send is the closing error the less important of the two, so the catching belongs in a small private method that only that handler calls. It logs the closing error with the fixture id, so nothing disappears. One consequence is that a second DisposeAsync after a failed one does nothing, where today it would try the same producer again. I accept that, because a reference to a producer in an unknown state is the very thing that jams the publisher.

The header comment says that send failures dispose the producer and rethrow. That needs to say which exception is rethrown and how an unrequested cancellation counts, while the sentence about initialization failures keeps its meaning. A send that succeeds takes none of these paths, so ordinary publishing is unaffected.

Tests should use a fake producer whose send and disposal can each be made to throw. One case should check that the send exception is the one that comes out, and that the following publish asks the factory for another producer. Another should send a TaskCanceledException under an uncancelled token and expect it to be thrown. A third should cancel the caller's token and expect no exception. A last one should call DisposeAsync directly with a failing producer and expect the closing error to reach the caller.

@@ -2,8 +2,9 @@
  * Publishes standardized messages through one Pulsar byte-array producer that IPulsarFactory
  * creates lazily, either in InitializeAsync or on the first PublishAsync. The producer field is
  * the only mutable state. DisposeAsync releases it and sets it to null, so a later call builds a
- * new one. Send failures dispose the producer and rethrow, while initialization failures are
- * logged and swallowed.
+ * new one. Send failures drop the producer and rethrow the original exception, even if closing
+ * the producer fails too. A cancellation that the caller did not request counts as a send failure.
+ * Initialization failures are logged and swallowed.
  */
 using QuadeTra.LiveStats.DataPlatform.Models;
 using QuadeTra.LiveStats.DataPlatform.Pulsar;
@@ -70,7 +71,9 @@
             });
             await _producer.SendMessageAsync(message, _timeProvider.GetUtcNow(), _logger, cancellationToken);
         }
-        catch (OperationCanceledException)
+        // Only the caller's own cancellation ends quietly. Any other one means that the message was
+        // not sent, so it is handled as a failure below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             _logger.LogInformation("[{fixtureId}] Pulsar message sending was cancelled.", message.FixtureId);
         }
@@ -78,8 +81,8 @@
         {
             _logger.LogError(ex, "[{fixtureId}] Error while sending pulsar message.", message.FixtureId);
             // Dropping the producer here means the next PublishAsync creates a fresh one before
-            // sending.
-            await DisposeAsync();
+            // sending. This never throws, so the send failure is what gets rethrown.
+            await DropFailedProducerAsync(message.FixtureId);
             throw;
         }
     }
@@ -102,10 +105,29 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
-        if (_producer is not null)
+        // The field is cleared first, so a producer that fails to close is not used again.
+        var producer = _producer;
+        _producer = null;
+
+        if (producer is not null)
         {
-            await _producer.DisposeAsync();
-            _producer = null;
+            await producer.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Releases the producer after a failed send. An error while closing it is logged and not
+    /// thrown, so that it cannot replace the send failure.
+    /// </summary>
+    private async Task DropFailedProducerAsync(string fixtureId)
+    {
+        try
+        {
+            await DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[{fixtureId}] Error while closing pulsar producer after a failed send.", fixtureId);
         }
     }
 
